Applying display options from the pause menu fails with bare engine exceptions whenever the scene is not exactly as expected. If the resolution dropdown points past the current list of screen resolutions, a camera tagged Cameras lacks its controller or URP camera data, or one of the objects tagged 1 and 2 is missing, the user gets an index or null-reference error with no hint of what went wrong. A missing tag-1 object also leaves tag-2 unrefreshed. Each of these cases should report a clear message naming the object and the setting involved. The rest of the change should still be applied where it can be.

The resolution change runs as a coroutine, changeResEnum. It turns the dropdown value into an index with (Screen.resolutions.Length-1) - resSelect.value and then reads Screen.resolutions[res] four separate times. The first two reads are for SetResolution. The other two are for the cameras, after two end-of-frame waits and a fixed-update wait. Nothing checks that the index is valid. It also assumes every object tagged Cameras has a cameraController, and that objects tagged 1 and 2 both exist and both carry a MeshControl. lightingSettings makes the same assumption about cameras and UniversalAdditionalCameraData. When any of these assumptions fails, Unity throws a generic IndexOutOfRangeException or NullReferenceException deep inside a coroutine or inside lightingSettings, and the message names neither the menu option nor the object involved.

Take a concrete input. With five resolutions and dropdown value 2, res is 4 - 2 = 2, and all is fine. With an empty Screen.resolutions, the loop in Start adds no options and leaves the value at 0. changeResEnum then computes res = -1 - 0 = -1, and Screen.resolutions[-1] throws. The same happens if the dropdown holds more entries than the current list, for example value 5 with five entries. With the new lines, either case logs that option 5 (or 0) has no matching entry among the available resolutions, names the count, and stops the coroutine with yield break. The resolution stays as it was.

I also capture the chosen Resolution once, in a local named target, right after the index is checked. The later camera loop then resizes render textures to exactly the size passed to SetResolution. This removes the third and fourth index reads, which would otherwise rely on the list keeping its order across several frames. When the list does not change, the widths and heights passed are identical to today's, so callers see the same result.

For the camera loop, I take the cameraController once and check it for null. On failure, the log names the offending object and says its render textures were not resized. Then the loop moves on with continue instead of aborting. I prefer this to stopping the whole coroutine. One misconfigured camera should not keep the other cameras, or the mesh refit after them, from adapting to the new resolution. lightingSettings gets the same per-camera treatment. The PlayerPrefs value is still stored first, as now, and the log says which lighting option was not applied to which object.

The two mesh lines become calls to a small helper, updateMeshAspectForTag. It looks up the tagged object and its MeshControl separately, so the message can tell whether the object is missing or only the component. Today a missing tag-1 object throws before tag 2 is touched. Afterwards tag 2 is still refitted. The comment above those lines, saying objects tagged 1 and 2 refit their mesh aspect, stays true. One case the helper does not handle is a tag missing from the tag manager entirely. FindGameObjectWithTag throws its own UnityException for that, and the message already names the tag, so I leave it.

I report through Debug.LogError rather than throwing a custom exception. Nothing awaits this coroutine or lightingSettings, so a thrown exception would only surface in the console anyway, and would lose the chance to finish the remaining work. LogError keeps the console prominence of an error while letting the settings apply as far as possible. I prefix every message with PauseMenu so it can be traced back to the menu.

Nothing else in the file needs to change. The comment in Start about changeResEnum using the same mapping formula still holds, because the formula itself is kept. Callers such as the menu tests call changeRes() and lightingSettings(0) in a normal scene, and they get the same effects as before. Only broken setups behave differently, logging instead of throwing.

A test should pin down three things. The first is a dropdown value that maps to a negative index: it should produce the error log and leave the resolution alone. The second is a Cameras-tagged object without a cameraController: it should log, while a properly set up second camera still gets updateRenderTextures. The third is a scene missing the tag-1 object: the tag-2 MeshControl should still receive updateMeshAspect.

@@ -166,8 +166,13 @@
         // Inverts the reversed order built in Start: with 5 resolutions, option 0 picks
         // Screen.resolutions[4].
         int res = (Screen.resolutions.Length-1) - resSelect.value;
-
-        Screen.SetResolution(Screen.resolutions[res].width, Screen.resolutions[res].height, Screen.fullScreen);
+        if (res < 0 || res >= Screen.resolutions.Length) {
+            Debug.LogError("PauseMenu: resolution option " + resSelect.value + " has no matching entry in Screen.resolutions (" + Screen.resolutions.Length + " available); resolution left unchanged.");
+            yield break;
+        }
+        Resolution target = Screen.resolutions[res];
+
+        Screen.SetResolution(target.width, target.height, Screen.fullScreen);
         // Gives the new resolution frames to take effect before cameras rebuild render textures at
         // that size. The same wait later separates that rebuild from the mesh update.
         yield return new WaitForEndOfFrame();
@@ -176,14 +181,33 @@
         yield return Time.timeScale > 0 ? new WaitForFixedUpdate() : null;
 
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Cameras")) {
-            g.GetComponent<cameraController>().updateRenderTextures(Screen.resolutions[res].width, Screen.resolutions[res].height);
+            cameraController cc = g.GetComponent<cameraController>();
+            if (cc == null) {
+                Debug.LogError("PauseMenu: object '" + g.name + "' is tagged Cameras but has no cameraController; its render textures were not resized.");
+                continue;
+            }
+            cc.updateRenderTextures(target.width, target.height);
         }
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
         yield return Time.timeScale > 0 ? new WaitForFixedUpdate() : null;
         // Objects tagged 1 and 2 refit their mesh aspect once the new render textures exist.
-        GameObject.FindGameObjectWithTag("1").GetComponent<MeshControl>().updateMeshAspect();
-        GameObject.FindGameObjectWithTag("2").GetComponent<MeshControl>().updateMeshAspect();
+        updateMeshAspectForTag("1");
+        updateMeshAspectForTag("2");
+    }
+
+    void updateMeshAspectForTag(string tag) {
+        GameObject o = GameObject.FindGameObjectWithTag(tag);
+        if (o == null) {
+            Debug.LogError("PauseMenu: no object tagged " + tag + " found; its mesh aspect was not updated after the resolution change.");
+            return;
+        }
+        MeshControl mc = o.GetComponent<MeshControl>();
+        if (mc == null) {
+            Debug.LogError("PauseMenu: object '" + o.name + "' is tagged " + tag + " but has no MeshControl; its mesh aspect was not updated after the resolution change.");
+            return;
+        }
+        mc.updateMeshAspect();
     }
 
     /// <summary>
@@ -427,7 +451,12 @@
         // so option order follows the renderer list.
         PlayerPrefs.SetInt("LightQuality",value);
         foreach (GameObject o in GameObject.FindGameObjectsWithTag("Cameras")) {
-            o.GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>().SetRenderer(value);
+            UnityEngine.Rendering.Universal.UniversalAdditionalCameraData data = o.GetComponent<UnityEngine.Rendering.Universal.UniversalAdditionalCameraData>();
+            if (data == null) {
+                Debug.LogError("PauseMenu: object '" + o.name + "' is tagged Cameras but has no UniversalAdditionalCameraData; lighting option " + value + " was not applied to it.");
+                continue;
+            }
+            data.SetRenderer(value);
         }
     }
 
